SqlProxyDbDataReader refuses to hand out long binary or text values in pieces: GetBytes and GetChars always throw NotSupportedException, so GetStream fails as well. Code written against DbDataReader that copies a blob through a fixed buffer therefore cannot run on a proxy result.

Both methods should follow the usual contract: copy from the given offset, return the count copied, return 0 past the end, and return the total length for a null buffer. GetStream should work too, and be empty for a database null. GetBytes and GetChars should reject nulls, and all three should reject unsuitable column types, with InvalidCastException. Reading a long value in many pieces should stay cheap.

GetBytes and GetChars each consist of a single throw of NotSupportedException. The comment in GetBytes explains that values are held whole in memory and that chunked reads are not offered. That reads like a limitation, but it is really the easy case: with the whole value at hand, a chunk is just a slice of it.

The gap matters because DbDataReader is the abstraction that generic code is written against. A routine that copies a binary column through a fixed buffer has no reason to know that a proxy result sits behind the reader. GetStream suffers too, since the base class implementation fills its stream by calling GetBytes in a loop. I know that SqlQueryCommand creates this reader over a proxy response, so the reader probably meets the same kinds of consumer as any provider's reader.

The source for a chunk should be what GetValue returns, not the raw row entry. The summary on the typed getters says that GetValue bounds-checks the position and converts to the column type. The stored form of a binary value may well differ from byte[], so slicing the raw entry could serve the wrong data. I still have to check that the result object's GetAs yields a byte[] for a binary column. If it does not, the new code fails with a clear InvalidCastException and never returns garbage.

Converting through GetValue on every call would be correct but wasteful. A caller reading 1,000,000 bytes through a 4,000-byte buffer makes 250 calls that return data, and each one would convert the full value again. So I keep the most recent converted value, along with the ordinal it belongs to, in two fields: chunkOrdinal and chunkValue. The ordinal starts at -1, meaning that nothing is held.

The held value is valid only for the row it came from, so Read has to drop it before advancing currentRow. Without that, a second row's GetBytes on the same ordinal would silently return the first row's bytes. One slot is enough, because chunked consumers normally finish one column before starting the next. If a caller alternates between two columns, each switch converts again, which costs time but still gives the right answer.

GetChunkSource is the shared entry point. It checks row and column first, even when a value is held. The order matters for an ordinal of -1, which would otherwise equal the empty chunkOrdinal and skip the conversion branch. As a result, a call before the first Read or with a bad ordinal now probably fails with the same IndexOutOfRangeException as the other accessors, where it fails with NotSupportedException today.

For a database null, GetBytes and GetChars throw InvalidCastException. Returning 0 would make a null indistinguishable from an empty value, and callers can already ask IsDBNull. A stream has no such length to misread, so GetStream returns an empty one for null, and code that copies a nullable blob needs no special branch. A column of another type, such as an int column read with GetBytes, also raises InvalidCastException, and the message names the ordinal, the column type and the requested type.

The arithmetic lives in GetChunkLength, so bytes and characters follow one set of rules. Negative offsets and lengths are rejected with ArgumentOutOfRangeException, as is a bufferOffset beyond the end of the buffer. A dataOffset at or past the end of the value gives 0, which is the signal that ends a copy loop. Otherwise the count is the smaller of the remaining data and the requested length.

There is one more decision when that count does not fit behind bufferOffset. I could clamp it to the available room, but then a full buffer would produce 0, and a loop would take that for the end of the data and truncate the value without complaint. Throwing ArgumentException is safer. The comparison uses the computed count, not the requested length, so a generous length on the final piece is still accepted as long as the remaining data fits.

Take a binary column whose value is 10 bytes long, read with a 4-byte buffer and a length of 4. Today the first GetBytes call throws "Reading byte buffer not supported". With the new code, calls at offsets 0, 4, 8 and 10 return 4, 4, 2 and 0, and a call with a null buffer returns 10. For a text column holding "hello", GetChars at dataOffset 3 with length 10 and an 8-character buffer copies "lo" and returns 2. The same call with bufferOffset 7 leaves room for one character and throws ArgumentException.

The copy itself runs only when the count is above zero. Array.Copy and string.CopyTo both reject a source index beyond the end of the source, even for a zero-length copy, so an offset of 12 into a 10-byte value would otherwise throw where it should return 0. The cast of dataOffset to int in GetChars is safe for the same reason: a positive count means that dataOffset is below the string's length.

Once GetBytes works, the inherited GetStream would work for non-null values, but it would copy the data through an intermediate buffer and fail on null. Overriding it is short: a MemoryStream over the converted array, opened as not writable so that a consumer cannot change the array through it. The stream holds its own reference to the array, so it stays usable after the reader moves on. GetTextReader needs nothing, because the base class builds it from GetString.

The buffer parameters become nullable in both signatures, because null is now a meaningful argument. Annotations do not affect the runtime signature, so existing calls still bind. Three comments need attention as well: the one in GetBytes that says both methods always throw, the summary that describes every typed getter as converting a second time through GetAs, and the file header, which should say how long a converted value is kept.

Tests should pin down the loop above, including the final 0 and an offset beyond the end, along with the null-buffer length and a nonzero bufferOffset that leaves earlier buffer content alone. The most valuable case has two rows with different values in the same column, read in pieces before and after Read, since that guards the reset. I would also cover null and wrong-type columns for both methods, an empty stream for null, and a call before the first Read.

@@ -4,7 +4,9 @@
  * Read moves a row cursor forward, and every value accessor checks the cursor and column index
  * before handing the stored value to the result object's GetAs for conversion. Name lookup is
  * case-insensitive and switches from a linear scan to a lazily built dictionary once there are ten
- * or more columns. There is one result set and the reader never reports itself closed.
+ * or more columns. GetBytes, GetChars and GetStream serve a converted value in pieces; the last such
+ * value is kept until Read moves on or another column is read that way, so reading it to the end
+ * converts it once. There is one result set and the reader never reports itself closed.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Frontend.Infrastructure.Data.SqlProxy.Dtos;
 using Infrastructure;
@@ -51,6 +54,17 @@
     /// yet".
     /// </summary>
     private int currentRow = -1;
+
+    /// <summary>
+    /// Ordinal of the column whose converted value is held in chunkValue for the current row, or -1
+    /// when nothing is held.
+    /// </summary>
+    private int chunkOrdinal = -1;
+    /// <summary>
+    /// Kept between GetBytes or GetChars calls so that a long value is not converted again for every
+    /// piece.
+    /// </summary>
+    private object? chunkValue;
 
     public SqlProxyDbDataReader(SqlExecuteResultProxy queryResult)
     {
@@ -170,23 +184,65 @@
     /// <summary>
     /// Each typed getter goes through the indexer, so it is bounds-checked and converted to the
     /// column type by GetValue, then converted again to the requested type by the result's GetAs.
+    /// GetBytes, GetChars and GetStream skip the second conversion and need a column of a fitting type.
     /// </summary>
     public override bool GetBoolean(int ordinal) => GetAs<bool>(ordinal);
 
     public override byte GetByte(int ordinal) => GetAs<byte>(ordinal);
 
-    public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
-    {
-        // Values are held whole in memory and chunked reads are not offered; GetBytes and GetChars
-        // always throw.
-        throw new NotSupportedException("Reading byte buffer not supported");
+    /// <summary>
+    /// Copies a piece of a binary value and returns the number of bytes copied, 0 once dataOffset
+    /// reaches the end. A null buffer asks for the total length instead.
+    /// </summary>
+    public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
+    {
+        var value = GetChunkSource<byte[]>(ordinal);
+        if (buffer == null)
+        {
+            return value.Length;
+        }
+
+        var count = GetChunkLength(value.Length, dataOffset, buffer.Length, bufferOffset, length);
+        // Array.Copy rejects a source index past the end even when there is nothing to copy.
+        if (count > 0)
+        {
+            Array.Copy(value, dataOffset, buffer, bufferOffset, count);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Read-only stream over a binary value; a database null gives an empty stream. The stream stays
+    /// usable after the reader has moved to another row.
+    /// </summary>
+    public override Stream GetStream(int ordinal)
+    {
+        var value = IsDBNull(ordinal) ? Array.Empty<byte>() : GetChunkSource<byte[]>(ordinal);
+        return new MemoryStream(value, writable: false);
     }
 
     public override char GetChar(int ordinal) => GetAs<char>(ordinal);
 
-    public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
-    {
-        throw new NotSupportedException("Reading char buffer not supported");
+    /// <summary>
+    /// Text counterpart of GetBytes; offsets, lengths and the result are counted in characters.
+    /// </summary>
+    public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length)
+    {
+        var value = GetChunkSource<string>(ordinal);
+        if (buffer == null)
+        {
+            return value.Length;
+        }
+
+        var count = GetChunkLength(value.Length, dataOffset, buffer.Length, bufferOffset, length);
+        // A positive count means dataOffset is below value.Length, so the cast cannot overflow.
+        if (count > 0)
+        {
+            value.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+        }
+
+        return count;
     }
 
     public override string GetDataTypeName(int ordinal) => ColumnByOrdinal(ordinal).DataTypeName;
@@ -275,6 +331,10 @@
     {
         // The cursor advances even past the end: with 2 rows, calls return true, true, false, and
         // any later value access throws "Cannot read past end".
+        // The value held for chunked reads belongs to the row being left.
+        this.chunkOrdinal = -1;
+        this.chunkValue = null;
+
         this.currentRow += 1;
         return this.currentRow < this.rows.Count;
     }
@@ -323,6 +383,68 @@
         // first.
         var item = this.rows[this.currentRow][ordinal];
         return this.queryResult.GetAs(item, columnType);
+    }
+
+    /// <summary>
+    /// Returns the converted value that GetBytes, GetChars and GetStream read from, converting it
+    /// only when the column differs from the one already held.
+    /// </summary>
+    private TValue GetChunkSource<TValue>(int ordinal)
+        where TValue : class
+    {
+        // Must come first: an ordinal of -1 would otherwise match the empty chunkOrdinal.
+        CheckRowAndColumn(currentRow, ordinal);
+
+        if (chunkOrdinal != ordinal)
+        {
+            if (IsDBNull(ordinal))
+            {
+                throw new InvalidCastException($"Column ordinal '{ordinal}' is null");
+            }
+
+            chunkValue = GetValue(ordinal);
+            chunkOrdinal = ordinal;
+        }
+
+        return chunkValue as TValue
+            ?? throw new InvalidCastException(
+                $"Column ordinal '{ordinal}' of type '{GetFieldType(ordinal)}' cannot be read as '{typeof(TValue)}'");
+    }
+
+    /// <summary>
+    /// Number of items to copy for one chunk: what is left of the value, at most length.
+    /// </summary>
+    private static int GetChunkLength(int valueLength, long dataOffset, int bufferLength, int bufferOffset, int length)
+    {
+        if (dataOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataOffset), "Data offset cannot be negative");
+        }
+
+        if (bufferOffset < 0 || bufferOffset > bufferLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferOffset), "Buffer offset out of bounds");
+        }
+
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "Length cannot be negative");
+        }
+
+        if (dataOffset >= valueLength)
+        {
+            return 0;
+        }
+
+        var count = (int)Math.Min(valueLength - dataOffset, length);
+
+        // Copying less instead could return 0 for a full buffer, which callers read as end of data.
+        if (count > bufferLength - bufferOffset)
+        {
+            throw new ArgumentException("Buffer is too small for the requested data", nameof(length));
+        }
+
+        return count;
     }
 
     private SqlProxyDbColumn ColumnByOrdinal(int ordinal)
